The wait dialog shows the same fixed caption from the moment it opens until it closes. During a long operation the user cannot tell whether it has been running for five seconds or five minutes. Callers should be able to ask the dialog to show, next to the caption, how long it has been on screen, in minutes and seconds, kept current while it is visible. The count starts again each time the dialog is shown, and nothing keeps running once it is hidden or closed. Callers that do not ask for this see exactly today's caption.

When the window loads, the handler gives the busy indicator Properties.Resources.WaitingTitle as its content, sets DisplayAfter to zero and switches IsBusy on. That caption is assigned once and nothing in the handler arranges for it to change. The animation says that something is going on, but not for how long. For a dialog whose whole job is to cover a wait, elapsed time is the most useful extra fact it can offer without knowing anything about the work behind it.

I want this as an opt-in property, ShowElapsedTime, that is false by default. The main window, the application window and the settings dialog all create this dialog with the parameterless constructor, and the settings dialog also assigns RadOwner. None of them should have to change, and none should see a different text. With the option off, the load handler still assigns the plain WaitingTitle, and the visibility handler leaves the content alone, so any content somebody sets after loading is not overwritten either.

A percentage would be the other obvious thing to put in a progress dialog, but it needs every caller to report how far along it is, and the dialog has no such information. Elapsed time needs only the dialog's own visibility. I also prefer it to a caller-supplied text, because then every caller would need its own timer to produce the same effect.

The measuring and the refreshing are separate concerns. A Stopwatch holds the elapsed time, so a change to the system clock during the wait cannot make the figure jump or run backwards. A DispatcherTimer only refreshes the caption, on the dialog's own thread, so touching the indicator from the tick is safe. I do not count ticks: a late or dropped tick would then make the figure wrong, whereas reading the stopwatch makes the next refresh correct again. The interval is half a second, because a full second plus a little delay on each tick would now and then skip a displayed second.

Loading is not the right moment to start counting from. A window can be hidden and shown again without being loaded afresh, and the second wait would then open with the first one's time still on it. So the count hangs on IsVisibleChanged: becoming visible restarts the stopwatch, and becoming hidden stops it and the timer. When the option is on, becoming visible also rewrites the caption straight away, so a stale figure does not linger until the first tick.

Closing needs care of its own. A running DispatcherTimer is held by its dispatcher, and through the tick handler it would hold the window too, so a timer left on would keep every finished dialog alive and ticking. The visibility change probably covers closing already, but I would rather not rest a leak on that, so OnClosed stops both the timer and the stopwatch explicitly after calling the base method. Stopping twice does no harm.

The property can be set before the dialog is shown or while it is up, and both have to work. The setter enables the timer only if the window is visible, and updates the caption at once. Set before showing, it leaves the timer off and the visibility handler turns it on later. Switched on half-way through a wait, it shows the true time since the dialog appeared, because the stopwatch runs whether or not the option is on. Switched off, it puts the plain caption back.

Take a dialog that has been visible for 75 seconds, and suppose the caption resource reads "Please wait". Today the indicator shows "Please wait", and it shows the same at any other moment. With the option on it shows "Please wait (1:15)"; with it off it still shows "Please wait". For 3725 seconds the new caption ends in "(62:05)". I let the minutes run past 59 instead of adding an hours field, since waits that long should be rare and the figure stays unambiguous. That is why the minutes come from TotalMinutes cut to a whole number and not from the Minutes component, which would show 2 there.

There is one limit to be aware of: the caption can only move while the dialog's thread is processing messages. If a caller does its work on that same thread, the figure freezes together with the animation. The callers probably use background workers, so this should not matter in practice. The caption also becomes a few characters longer, and it still has to be checked that the layout has room for it.

A test should pin down that a fresh dialog has the option off and loads with exactly the WaitingTitle text. With the option on, it should check that the loaded caption carries a time suffix, that the figure grows while the dialog is visible, and that hiding and showing brings it back to 0:00. Turning the option off while visible should restore the plain caption, and after closing the content should no longer change. The description at the top should mention the option too, as that is where a reader learns what the dialog does.

@@ -3,8 +3,11 @@
  * window over a RadWindow whenever RadOwner is assigned. Assigning RadOwner stores the owner and
  * at once repositions the dialog from the owner's current bounds, so the owner should already be
  * placed when it is assigned.
+ * With ShowElapsedTime switched on, the busy text also tells how long the dialog has been visible;
+ * the count starts again each time the dialog is shown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -37,6 +40,30 @@
             }
         }
 
+        #region ShowElapsedTime
+
+        // Measures how long the dialog has been visible; the timer only refreshes the text.
+        private readonly Stopwatch m_ElapsedWatch = new Stopwatch();
+        private readonly DispatcherTimer m_ElapsedTimer = new DispatcherTimer();
+
+        private bool m_ShowElapsedTime = false;
+        /// <summary>
+        /// Appends the time since the dialog became visible to the busy text, as minutes:seconds.
+        /// Off by default; can be switched before or while the dialog is shown.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return m_ShowElapsedTime; }
+            set
+            {
+                m_ShowElapsedTime = value;
+                m_ElapsedTimer.IsEnabled = m_ShowElapsedTime && this.IsVisible;
+                radBusyIndicator.BusyContent = GetBusyText();
+            }
+        }
+
+        #endregion
+
         #region DialogBorderDisabled
 
         public static readonly DependencyProperty IsDialogBorderDisabledProperty = DependencyProperty.RegisterAttached(
@@ -56,14 +83,49 @@
         {
             InitializeComponent();
             this.IsDialogBorderDisabled = true;
+
+            // Twice a second, so that a slightly late tick does not skip a displayed second.
+            m_ElapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            m_ElapsedTimer.Tick += (s, e) => radBusyIndicator.BusyContent = GetBusyText();
+            this.IsVisibleChanged += Window_IsVisibleChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            radBusyIndicator.BusyContent = Properties.Resources.WaitingTitle;
+            radBusyIndicator.BusyContent = GetBusyText();
             // A zero delay shows the busy content as soon as IsBusy is set.
             radBusyIndicator.DisplayAfter = new TimeSpan(0, 0, 0);
             radBusyIndicator.IsBusy = true;
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+                m_ElapsedWatch.Restart();
+            else
+                m_ElapsedWatch.Stop();
+
+            m_ElapsedTimer.IsEnabled = m_ShowElapsedTime && this.IsVisible;
+            if (m_ElapsedTimer.IsEnabled)
+                radBusyIndicator.BusyContent = GetBusyText();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // A running timer would keep the closed dialog alive.
+            m_ElapsedTimer.Stop();
+            m_ElapsedWatch.Stop();
+        }
+
+        private string GetBusyText()
+        {
+            if (!m_ShowElapsedTime)
+                return Properties.Resources.WaitingTitle;
+
+            TimeSpan elapsed = m_ElapsedWatch.Elapsed;
+            return string.Format("{0} ({1}:{2:00})", Properties.Resources.WaitingTitle,
+                (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
